The upload and sync test lets wrong results through. It still succeeds if neither document has a body after the upload and the sync, it never looks at whether the sync put anything into the second working folder, and its search for stored screenshots and tracks can be satisfied by a parent directory's name while finding nothing where paths use backslashes. When a fetched file is wrong, the failure does not say which document it belongs to. Each check should hold exactly what the test claims, separately for the screenshot and the track, on any platform.

The test exists to prove that a screenshot and a track survive an upload and a sync into another folder. Reading its checks against that claim, I find several that are weaker than the comments beside them. The calls into RevisionControl look right as they stand, so I leave them alone and work only on what is compared afterwards.

The first weak spot is Documents. It joins the uuid directly with whether Body is set, and the test compares the uploaded project's list with the copy's. That proves the two agree, not that either is good. With uuids a1 and a2 and no bodies on either side, both lists are a1False and a2False, the length is 2, and both comparisons hold, although the header says the copy must list its documents with bodies. Only the later content requests might trip over it, and then for a reason that has to be puzzled out.

The same strings also hide the kind. Two entries are expected, and the comment says one is the screenshot and the other the track, but the number 2 alone is equally content with two screenshots and no track. I want the entry to carry its kind, so the same example reads "screenshot a1 False" and "track a2 False". The expected kinds can then be stated as a sequence of exactly two names, which covers the count as well, and every entry can be required to end in True.

I place those two checks right after the upload, on the list already taken from the uploaded project, and after result is disposed so that a failing check does not leave that project open. A missing body is then reported against the step that lost it. The later comparison of documents with Documents(copy) stays, and since the uploaded list is known to be complete by then, equality carries the same guarantee over to the copy.

The second weak spot is the search in the storage folder. It asks whether a full path contains the kind's name between forward slashes. Directory.GetFiles returns paths with the platform's separator, so on Windows a file such as C:\t\storage\projects\b1\screenshots\s1._S3rver_object does not contain /screenshots/. The filter yields an empty array there and the comparison with the two names fails, even though the file is exactly where it belongs.

The same line errs the other way too, because it looks at the whole path, including everything above the bucket. If the data folder sits under /home/tracks/data and only a screenshot has been stored, the path still contains /tracks/ and the check accepts a track that is not there. I therefore cut the bucket folder's own path off each result and split the rest into names. In this example only screenshots is found and the comparison fails as it should, while the Windows path gives an empty first name, then screenshots, then the file name, and is recognised.

Replacing backslashes with forward slashes before the existing Contains would be shorter, but it would leave the parent directory problem in place. Path.GetRelativePath would express the cut more directly, yet it is missing on older frameworks, and Substring with the folder's length does the same job here because GetFiles prefixes its results with the path it is given. Comparing whole names cannot mistake a file for a folder either, since every file matched by the pattern ends in ._S3rver_object.

The third gap is the second working folder. The test sets it and creates it, and a comment says no project is there yet, but nothing checks that before the sync or looks at the folder afterwards. A sync that quietly reopened the files of the first folder would list the same uuids and pass. I keep the path in a local variable, require that no files exist below it before the sync, and require some once the copy is open.

That second requirement is deliberately modest. MakeFilePath probably builds its result from the working folder, but the exact file layout of a synced project is not something this test should fix, so I ask only that files have arrived. An unrelated file written there would satisfy it, which is a limit I accept. Searching all subdirectories matters, because the project may well keep its files in a folder of its own.

The last part is fetching the contents. Both callbacks add to one list, the wait ends when the count is exactly 2, and the sorted list is compared with sorted expectations. A wrong content does fail today, but if one request returns an error text, the message shows two sorted lists and I have to guess which document was refused. The count is also fragile: two answers to the screenshot request would end the wait before the track has answered at all.

One captured string per document removes both problems. The wait lasts until screenshot and track are both set, in whatever order they answer, and each is compared with its own expectation: "1,2,3" for the bytes, and the frames text for the track. An error still lands in the string of the request that failed, so it appears in the comparison and not as a timeout. The sorting has no purpose any more, and neither does the import of System.Collections.Generic, as the list was its only reason.

What remains pinned down is the whole path: two documents of the right kinds with bodies after the upload, their folders below the bucket, an empty target that gains files, the same documents in the copy, and the right content for each. The arguments passed to the upload, the sync and the content requests do not change, nor do the timeouts of 30000. The header comment and the summary of Documents describe the old entries and checks, so they have to be brought in line.

@@ -1,13 +1,13 @@
 /*
  * Drives the upload and the sync through RevisionControl directly. A local project gets a viewer
  * revision, a screenshot and a track; it is then opened again by reference and uploaded as a cloud
- * project, and its documents and stored objects are checked. Next, the working folder is switched
- * to an empty one and the same bucket is synced with SyncV4. The copy must list the same document
- * uuids with bodies, and both bodies are fetched back from storage and compared with the bytes and
- * text first written. Each asynchronous call sets captured variables in its callback, and
+ * project, which must hold one screenshot and one track, both with bodies, and stored objects of
+ * both kinds below its bucket. Next, the working folder is switched to an empty one and the same
+ * bucket is synced with SyncV4. The sync must put files into that folder, and the copy must list
+ * the same documents. Each body is then fetched back from storage and compared with the bytes or
+ * the text first written for it. Each asynchronous call sets captured variables in its callback, and
  * ServiceLinkTests.RunUntil steps until they are set or the timeout ends.
  */
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using amazon.lib;
@@ -25,14 +25,17 @@
 	public class UploadSyncTests
 	{
 		/// <summary>
-		/// Joins each document's uuid with whether it has a body, screenshots before tracks, so one
-		/// entry reads as the uuid followed by True or False. Two projects compare equal only with
-		/// the same documents, in the same order, with the same body state.
+		/// Joins each document's kind, its uuid and whether it has a body, screenshots before
+		/// tracks, so one entry reads as "screenshot", the uuid and True or False, with spaces
+		/// between. Two projects compare equal only with the same documents of the same kinds, in
+		/// the same order, with the same body state.
 		/// </summary>
 		static string[] Documents(vib.Project project)
 		{
 			// each with its files' content in the project's revision
-			return project.Prj4_GetScreenshots().Select(d => d.uuid + (d.Body != null)).Concat(project.Prj4_GetTracks().Select(d => d.uuid + (d.Body != null))).ToArray();
+			var screenshots = project.Prj4_GetScreenshots().Select(d => "screenshot " + d.uuid + " " + (d.Body != null));
+			var tracks = project.Prj4_GetTracks().Select(d => "track " + d.uuid + " " + (d.Body != null));
+			return screenshots.Concat(tracks).ToArray();
 		}
 
 		[Fact]
@@ -66,16 +69,28 @@
 				// ones, are what the synced copy must match.
 				var documents = Documents(result);	// the cloud project's own uuids (an upload renames them)
 				result.Dispose();
+				// Two entries: the one screenshot and the one track added before the upload.
+				Assert.Equal(new[] { "screenshot", "track" }, documents.Select(d => d.Split(' ')[0]).ToArray());
+				// Checked here and not only by comparing with the copy: two projects that both
+				// lack the bodies would compare equal.
+				Assert.All(documents, d => Assert.EndsWith(" True", d));
 				// Lists every stored object file under the bucket's folder in the local storage
-				// data.
-				var stored = Directory.GetFiles(Path.Combine(start.Cloud.Settings.DataFolder, "storage", "projects", bucket), "*._S3rver_object", SearchOption.AllDirectories);
+				// data, each as the names of its path below that folder. The folders above the
+				// bucket are cut off, so that their names cannot pass for a kind.
+				var bucketFolder = Path.Combine(start.Cloud.Settings.DataFolder, "storage", "projects", bucket);
+				var stored = Directory.GetFiles(bucketFolder, "*._S3rver_object", SearchOption.AllDirectories)
+					.Select(x => x.Substring(bucketFolder.Length).Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+					.ToArray();
 				// The Where keeps each of screenshots and tracks only if some stored path holds it
 				// as a folder, so a failed Equal shows which kind is absent.
-				Assert.Equal(new[] { "screenshots", "tracks" }, new[] { "screenshots", "tracks" }.Where(f => stored.Any(x => x.Contains("/" + f + "/"))).ToArray());	// their files in the storage
+				Assert.Equal(new[] { "screenshots", "tracks" }, new[] { "screenshots", "tracks" }.Where(f => stored.Any(names => names.Contains(f))).ToArray());	// their files in the storage
 
 				// rpcTaskUploaderSync: the cloud project into another working folder (none there yet), its latest revision
-				vib.Utils.GlobalConfig.WorkingFolder = Path.Combine(start.Cloud.Settings.DataFolder, "other");
-				Directory.CreateDirectory(vib.Utils.GlobalConfig.WorkingFolder);
+				var other = Path.Combine(start.Cloud.Settings.DataFolder, "other");
+				vib.Utils.GlobalConfig.WorkingFolder = other;
+				Directory.CreateDirectory(other);
+				// Empty before the sync, so whatever is found there afterwards came with it.
+				Assert.Empty(Directory.GetFiles(other, "*", SearchOption.AllDirectories));
 				var reference = new vib.ProjectReference(bucket, vib.ProjectReference.MakeFilePath(bucket), null);
 				ResultInfo synced = null;
 				vib.Project copy = null;
@@ -84,19 +99,22 @@
 				Assert.True(synced.IsOk, synced.ToString());
 				using (copy)
 				{
-					// Two entries: the one screenshot and the one track added before the upload.
-					Assert.Equal(2, documents.Length);
+					// The copy is in the other folder, not the first folder's project opened again.
+					Assert.NotEmpty(Directory.GetFiles(other, "*", SearchOption.AllDirectories));
+					// The same screenshot and track as uploaded, with their bodies.
 					Assert.Equal(documents, Documents(copy));
 					// their files, asked of the storage as the galleries ask (ProjectHelper, TrackingModel): by https presigned addresses
-					var files = new List<string>();
-					// Each callback adds exactly one string, the file's bytes joined by commas or
-					// the error's text. A failed request therefore shows up in the comparison
-					// rather than as a timeout.
-					amazon.lib.RevisionControl.Prj4_RequestContent(copy.Prj4_GetScreenshots()[0].Body, vib.Project.ContentSubtype.imgStilStream, (res, file) => files.Add(res.IsOk ? string.Join(",", File.ReadAllBytes(file)) : res.ToString()));
-					amazon.lib.RevisionControl.Prj4_RequestContent(copy.Prj4_GetTracks()[0].Body, vib.Project.ContentSubtype.TrackingInfo, (res, file) => files.Add(res.IsOk ? File.ReadAllText(file) : res.ToString()));
-					Assert.True(ServiceLinkTests.RunUntil(() => files.Count == 2, 30000));
-					// Both sides are sorted, because the two requests may answer in either order.
-					Assert.Equal(new[] { "1,2,3", "{\"frames\": []}" }.OrderBy(f => f), files.OrderBy(f => f));
+					string screenshot = null;
+					string track = null;
+					// Each callback sets its own document's string: the screenshot's bytes joined
+					// by commas, the track's text, or the error's text. A failed request therefore
+					// shows up in the comparison of its document rather than as a timeout.
+					amazon.lib.RevisionControl.Prj4_RequestContent(copy.Prj4_GetScreenshots()[0].Body, vib.Project.ContentSubtype.imgStilStream, (res, file) => screenshot = res.IsOk ? string.Join(",", File.ReadAllBytes(file)) : res.ToString());
+					amazon.lib.RevisionControl.Prj4_RequestContent(copy.Prj4_GetTracks()[0].Body, vib.Project.ContentSubtype.TrackingInfo, (res, file) => track = res.IsOk ? File.ReadAllText(file) : res.ToString());
+					// The two requests may answer in either order.
+					Assert.True(ServiceLinkTests.RunUntil(() => screenshot != null && track != null, 30000));
+					Assert.Equal("1,2,3", screenshot);
+					Assert.Equal("{\"frames\": []}", track);
 				}
 			}
 		}
